Subscribers can join an event one listener at a time, but they cannot leave it one at a time. The only removal drops the whole event along with every listener under that name. So a window or button that goes away either leaves its handler behind or wipes out everyone else's. A subscriber needs to be able to take out just its own listener, by enum or by string name, without disturbing the others. Once the last listener is gone, the name should count as unregistered again, as it does after a full removal.

Today the manager keeps one `UnityEvent` per name in `eventDictionary`. `AddListener` either appends to an existing event or creates one and stores it. There is a single way back out, `RemoveActionListener(string)`, which deletes the dictionary entry and with it every listener registered under that name. Subscribers elsewhere in the program register under shared names, such as a window handler bound to a navigation button type. If one of them wants to unsubscribe, it can only wipe the name for all of them. The other option is to leave handlers attached to dead objects.

What is missing is a per-listener removal, with both an enum and a string overload so it matches how `AddListener` and `TriggerAction` are offered. Removing a listener from the `UnityEvent` alone is not enough, though. `IsContainEvents` and `TriggerAction` decide "registered or not" by the presence of the dictionary key. If the last listener leaves and the key stays, `IsContainEvents` keeps answering true for an event that does nothing. That breaks the promise that full removal already keeps, because after `RemoveActionListener("RewardButton")` the check returns false.

To drop the key at the right moment I need to know when an event has no listeners left. As far as I know, `UnityEvent` offers no public count of listeners added at runtime; its persistent count only covers inspector-wired calls. So I keep my own record: a second dictionary, `listenerDictionary`, mapping each name to a `List<UnityAction>` that mirrors what was added to its event. `AddListener(string)` appends to that list, creating it when missing. The enum overload of `AddListener` already forwards to the string one, so it needs no change.

I could instead replace `UnityEvent` with plain delegates or lists and invoke them myself. That would touch `TriggerAction` and change how listeners are invoked for every caller, which is more than this needs. Keeping the `UnityEvent` as the thing that runs, with a shadow list only for bookkeeping, leaves triggering exactly as it is.

The new `RemoveListener(string, UnityAction)` works in four steps. It looks up the list and returns quietly for an unknown name. It calls `RemoveAll(l => l == listener)` and returns if nothing matched. It removes the listener from the `UnityEvent`. When the list ends up empty, it removes the name from both dictionaries. Delegate `==` compares target and method, so a method group such as `windows.OpenShop` passed again matches the one added earlier. A lambda only matches if the caller kept the same instance, which is the normal `UnityEvent` rule anyway. I use `RemoveAll` rather than `Remove` deliberately. `UnityEvent.RemoveListener` takes out every call with that delegate, so if the same listener was added twice, both copies leave the event, and the list has to drop both too or the counts drift apart. The enum overload forwards `enu.ToString()`, as the other enum overloads do.

Full removal and reset have to keep the two tables in step. `RemoveActionListener` now also removes the name from `listenerDictionary`. `Dictionary.Remove` on a missing key just returns false, so an unknown name still does nothing. I also add an enum overload for `RemoveActionListener`, since, like `IsContainEvents`, it took strings alone. `Init` builds or clears `listenerDictionary` the same way it does `eventDictionary`, and the header comment, which speaks of "the table", becomes plural.

Here is an example. Add listeners a and b under `ButtonType.RewardButton`. Today, triggering `"RewardButton"` runs both. The only removal is `RemoveActionListener("RewardButton")`, after which neither runs and `IsContainEvents` is false. With the change, `RemoveListener("RewardButton", a)` leaves b in the list and in the event. Triggering then runs only b, and `IsContainEvents` stays true. A following `RemoveListener(ButtonType.RewardButton, b)` empties the list, so both keys go. `IsContainEvents("RewardButton")` returns false, and `TriggerAction` logs its "do not contain Event" error and returns, as for a name never registered.

For the other edge cases, removing a listener that was never added under that name changes nothing and keeps the key. Removing under a name that was never used returns early, apart from the `Instance` getter running `Init` on first access, as every other static entry point here already does. Existing callers keep their behaviour: adding by enum, triggering by string or enum, and full removal followed by a false `IsContainEvents` all go through the same paths. The extra list work is invisible to them. One point to note: the enum overloads of `RemoveActionListener` and `RemoveListener` make a bare `null` argument ambiguous. `TriggerAction` already has that property, and existing callers pass typed strings or enums.

A test should add two counting listeners under one enum name, remove one by string, and trigger. It should assert that only the other counter moved and that the name is still contained. Then it should remove the second by enum and assert that `IsContainEvents` is false. A second case should add the same listener twice, remove it once, and assert that the name is gone and a trigger changes no counter.

@@ -1,7 +1,7 @@
 /*
  * Keeps a name-to-UnityEvent table on a scene singleton, so publishers and subscribers meet by
  * name. The enum overloads pass the member name from ToString, so an enum caller and a string
- * caller using the same text reach one event. Init builds or empties the table, and the Instance
+ * caller using the same text reach one event. Init builds or empties the tables, and the Instance
  * getter runs it on first access.
  */
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// event.
     /// </summary>
     private Dictionary<string, UnityEvent> eventDictionary;
+    /// <summary>
+    /// Mirrors the listeners held by each event in eventDictionary, so one listener can be taken
+    /// out and the name dropped once its last listener is gone.
+    /// </summary>
+    private Dictionary<string, List<UnityAction>> listenerDictionary;
     public static void AddListener (System.Enum enu, UnityAction listener) {
         string actionName = enu.ToString ();
         AddListener (actionName, listener);
@@ -27,6 +32,40 @@
             thisEvent.AddListener (listener);
             Instance.eventDictionary.Add (actionName, thisEvent);
         }
+        List<UnityAction> listeners = null;
+        if (!Instance.listenerDictionary.TryGetValue (actionName, out listeners)) {
+            listeners = new List<UnityAction> ();
+            Instance.listenerDictionary.Add (actionName, listeners);
+        }
+        listeners.Add (listener);
+    }
+    public static void RemoveListener (System.Enum enu, UnityAction listener) {
+        RemoveListener (enu.ToString (), listener);
+    }
+    /// <summary>
+    /// Takes one listener out of the event for the name; every copy of it added under that name goes
+    /// together, as UnityEvent removes them together. When no listener is left the name is dropped, so
+    /// IsContainEvents reports false for it again. An unknown name or listener does nothing.
+    /// </summary>
+    public static void RemoveListener (string actionName, UnityAction listener) {
+        List<UnityAction> listeners = null;
+        if (!Instance.listenerDictionary.TryGetValue (actionName, out listeners)) {
+            return;
+        }
+        if (listeners.RemoveAll (l => l == listener) == 0) {
+            return;
+        }
+        UnityEvent thisEvent = null;
+        if (Instance.eventDictionary.TryGetValue (actionName, out thisEvent)) {
+            thisEvent.RemoveListener (listener);
+        }
+        if (listeners.Count == 0) {
+            Instance.listenerDictionary.Remove (actionName);
+            Instance.eventDictionary.Remove (actionName);
+        }
+    }
+    public static void RemoveActionListener (System.Enum enu) {
+        RemoveActionListener (enu.ToString ());
     }
     /// <summary>
     /// Drops the whole event for the name along with all its listeners, not just one listener, and
@@ -37,6 +76,7 @@
         if (Instance.eventDictionary.TryGetValue (name, out thisEvent)) {
             Instance.eventDictionary.Remove (name);
         }
+        Instance.listenerDictionary.Remove (name);
     }
     public static bool IsContainEvents (string name) {
         if (name == null) {
@@ -71,5 +111,10 @@
         } else {
             eventDictionary.Clear ();
         }
+        if (listenerDictionary == null) {
+            listenerDictionary = new Dictionary<string, List<UnityAction>> ();
+        } else {
+            listenerDictionary.Clear ();
+        }
     }
 }
